The laser's displayed power misbehaves when the logic changes level before the previous change has finished easing. If the level goes back to where it started, the displayed value stays stuck partway. If it moves on to a third level, the value jumps. On the frame a laser is switched on again, its effects are also sized from the previous run's power. The displayed power should always move smoothly from what is on screen to the requested level, and a fresh start should be sized at Low from its first frame. Uninterrupted changes should look as they do now.

The displayed power is driven by a comparison between `m_currentPowerLevel`, the level the value last settled on, and `laserLogic.PowerLevel`. While they differ, a timer accumulates frame time and the value is a lerp between the `Power` entries of those two levels. When the timer reaches `PowerTransitionDuration`, the settled level is overwritten and the timer goes back to zero. That is sound as long as the logic asks for one level and keeps asking for it until the blend is over.

The trouble is that the settled level says nothing about where the displayed value actually is during a blend. If the logic returns to the settled level halfway through, the two levels compare equal again and the whole block is skipped. Nothing then moves the value back. It stays at whatever the last lerp gave, and the timer keeps its partial count until some later level change picks it up.

To put numbers on it, suppose Low has a `Power` of 1, High has 4, and the duration is 0.5 s. After 0.25 s of moving from Low to High, the easing function receives 0.5, and with the usual symmetric curve it returns 0.5, so the value is 2.5. If the logic now asks for Low again, today's lines leave the value at 2.5 for as long as Low is held. What I want is for it to ease from 2.5 back to 1 and finish there.

The other interruption is a move to a third level. Take the same moment, value 2.5, and let the logic ask for a level whose `Power` is 2. The present lerp still begins at Low's 1 and only its far end changes, so on the next frame the result is a little over 1.5. The display drops by almost a whole unit in one frame, although the level being asked for lies just below what was showing. With the blend beginning at the displayed 2.5, the next frame stays very close to 2.5 and then glides down to 2.

The third symptom is on the frame of a restart. The effects are scaled from `m_currentPowerValue` in the active part of `Update`, while `Start`, which puts the power back to Low, runs only afterwards in the flip check. If the previous run ended at 4, the first frame of the new run is scaled at or near 4, and only the following frame is scaled from Low. That gives a one-frame flash of the wrong size exactly when the effects begin to play.

All three come from the same confusion between a level and a displayed value, so I want to fix them together. I store the level being aimed at in `m_targetPowerLevel`, and the value the running blend began from in `m_transitionStartPowerValue`. Whenever the requested level differs from the target, a new blend begins from the value currently on display, with the timer at zero. Since the starting point is the value already displayed, no order of requests can make it jump, apart from the deliberate case of a zero duration.

A smaller remedy would be to keep the settled level and add a branch that snaps the value back when the levels match again. That would clear the stuck value but replace it with a jump, and it would do nothing for the third-level case. Easing a fixed share of the remaining distance every frame would also avoid jumps, but it would ignore `PowerTransitionDuration` and the cubic curve, which would change how every ordinary transition looks. Keeping the timer, the duration and the curve means only interrupted transitions behave differently.

I need an explicit flag for whether a blend is running. The level comparison can no longer answer that, because the target matches the request from the first frame of the blend onward. Using a non-zero timer as the signal would be fragile: a frame with a delta time of zero, such as one while time is paused, would leave the timer at zero and the blend would never get going. `m_isPowerTransitioning` says it plainly and is cleared only on completion or reset.

An interrupted blend gets the full duration again, even when the remaining distance is short. In the example, the return from 2.5 to 1 takes 0.5 s and not 0.25 s. I considered shortening it in proportion, but the levels need not be evenly spaced and the cubic curve makes elapsed time a poor measure of distance covered, so it would add arithmetic for little gain. The cost is that a logic changing its mind faster than the duration keeps postponing arrival, while the value still moves toward the latest request.

For an uninterrupted change the results match today's. The timer starts at zero, gains the frame's delta in the same frame the new level is first seen, and the lerp runs from the old level's `Power`, because that is what a settled value equals. Completion still uses a greater-or-equal test against the duration and sets the value to the exact `Power` entry. A duration of zero or less still completes on the first frame, before any division takes place.

For the restart I choose between advancing and resetting inside the active part, according to `m_isActive`. That field still holds the previous frame's state at that point, because the flip is compared only further down. If the laser was already active the blend advances; otherwise the power is put at Low before either scale curve is evaluated. `Start` then no longer needs to touch power, and leaving the old assignments there would only do the same work twice. The value left after that first `Update` is Low's, as it is now, and any move to a higher level begins on the next frame, also as now.

Other code depends on this value. The beam particle and the billboarded plane both read `CurrentPowerValue`, so today the stuck value and the jump probably show in the beam itself as well as in the end effects. The property keeps its name and type, and its readers gain the smoother value without any change on their side. The value left over once the laser is off is not altered either, because neither the reset nor the advance runs while the logic is inactive.

A few comments have to follow. The description of the level field as the one the value has settled on stops being true, the summary of `Start` must no longer claim to reset the power, and the remark above the flip check should say that the effects are already sized for Low by the time `Start` plays them. The opening description should also mention that the easing begins from the displayed value, since that is now the rule the rest rests on.

A test should pin down the reversal first: with 1, 4 and 0.5 s, go halfway toward High, ask for Low, and check that the value never rises from there and ends at exactly 1. Next comes a redirect to a level of 2, checking that the first step after it is small. A restart after a run that ended at High should show the scale for Low on its first active frame. Finally, one plain Low to High change should be compared with the cubic curve at a few times, and a zero duration should arrive in a single frame.

@@ -2,8 +2,9 @@
  * Drives the laser's start and end effects from a GDLaserLogic. The constructor resolves the
  * configured effect names into lists of GDFX components under the root object, and instantiates
  * the optional start and end prefabs as children of that root. While the logic is active, Update
- * eases a displayed power value between levels and places, orients and scales the effects at the
- * beam's start and end. It also swaps the end effects when the target or its ally status changes.
+ * eases a displayed power value from wherever it stands toward the logic's level, and places,
+ * orients and scales the effects at the beam's start and end. It also swaps the end effects when
+ * the target or its ally status changes.
  * When the logic's active state flips, it plays or stops the matching sets. One end set plays at a
  * time, chosen from three cases: no target, a target, or an allied target when ally effects are
  * enabled.
@@ -46,13 +47,17 @@
 		private Transform m_endFXTransform;
 
 		/// <summary>
-		/// Power level the displayed value has settled on; it differs from the logic's level only
-		/// during a transition.
-		/// </summary>
-		private GDLaserPowerLevel m_currentPowerLevel;
-		/// <summary>
-		/// Seconds spent moving toward the logic's power level; reset to 0 when a transition
-		/// completes or the effects start.
+		/// Power level the displayed value rests on or is moving toward.
+		/// </summary>
+		private GDLaserPowerLevel m_targetPowerLevel;
+		/// <summary>
+		/// Displayed value at the moment the running transition began; the blend starts from it.
+		/// </summary>
+		private float m_transitionStartPowerValue;
+		private bool m_isPowerTransitioning;
+		/// <summary>
+		/// Seconds spent in the running transition; reset to 0 when one begins or completes, and
+		/// when the laser turns on.
 		/// </summary>
 		private float m_powerLevelTransitionTimer;
 		private float m_currentPowerValue;
@@ -218,29 +223,15 @@
 				}
 
 				//Power level
-				if(m_currentPowerLevel != laserLogic.PowerLevel)
-				{
-					// While the displayed level lags behind the logic's level, the timer advances
-					// by frame time. For example, with a 0.5 s duration and 0.25 s accumulated,
-					// 0.5 is passed to the easing function, and the value lies between the two
-					// levels' Power entries by the eased amount. A duration of 0 or less completes
-					// on the first frame without dividing. If the logic's level changes
-					// mid-transition, the timer keeps running and the blend goes from the settled
-					// level toward the new one.
-					m_powerLevelTransitionTimer += Time.deltaTime;
-					if(m_powerLevelTransitionTimer >= m_renderData.PowerTransitionDuration)
-					{
-						m_currentPowerLevel = laserLogic.PowerLevel;
-						m_powerLevelTransitionTimer = 0.0f;
-						// PowerValues is indexed by the level's integer value, so it needs an
-						// entry for every level in use.
-						m_currentPowerValue = m_renderData.PowerValues[(int)m_currentPowerLevel].Power;
-					}
-					else
-					{
-						float t = Tween.CubicEaseInOut(m_powerLevelTransitionTimer / m_renderData.PowerTransitionDuration);
-						m_currentPowerValue = Mathf.Lerp(m_renderData.PowerValues[(int)m_currentPowerLevel].Power, m_renderData.PowerValues[(int)laserLogic.PowerLevel].Power, t);
-					}
+				if(m_isActive)
+				{
+					UpdatePowerValue(laserLogic.PowerLevel);
+				}
+				else
+				{
+					// The laser turned on this frame. Resetting here, before the scales below are
+					// evaluated, keeps the previous run's power out of the first frame.
+					ResetPowerValue();
 				}
 
 				// Scale comes from the power curve evaluated at the eased power value and is
@@ -312,8 +303,9 @@
 			}
 
 			// This transition is handled after the positioning above. On the frame the laser turns
-			// on, its effects are already placed on the beam before Start plays them. On the frame
-			// it turns off, the active block is skipped and Stop zeroes their scale.
+			// on, its effects are already placed on the beam and scaled for Low power before Start
+			// plays them. On the frame it turns off, the active block is skipped and Stop zeroes
+			// their scale.
 			if(m_isActive != laserLogic.IsActive)
 			{
 				if(laserLogic.IsActive)
@@ -339,16 +331,11 @@
 		}
 
 		/// <summary>
-		/// Resets the displayed power to the Low level with no transition, plays the start effects
-		/// and one end set chosen from the current target state, then records that state for
-		/// UpdateTargetStateFX.
+		/// Plays the start effects and one end set chosen from the current target state, then
+		/// records that state for UpdateTargetStateFX. Update has already reset the displayed power.
 		/// </summary>
 		private void Start(bool hasTarget, bool isTargetAlly)
 		{
-			m_currentPowerLevel = GDLaserPowerLevel.Low;
-			m_powerLevelTransitionTimer = 0.0f;
-			m_currentPowerValue = m_renderData.PowerValues[(int)m_currentPowerLevel].Power;
-
 			if(m_startFXComponents != null)
 			{
 				int count = m_startFXComponents.Count;
@@ -397,6 +384,54 @@
 
 			m_hasTarget = hasTarget;
 			m_isTargetAlly = isTargetAlly;
+		}
+
+		/// <summary>
+		/// Puts the displayed power at the Low level at once and drops any running transition.
+		/// </summary>
+		private void ResetPowerValue()
+		{
+			m_targetPowerLevel = GDLaserPowerLevel.Low;
+			m_isPowerTransitioning = false;
+			m_powerLevelTransitionTimer = 0.0f;
+			m_currentPowerValue = m_renderData.PowerValues[(int)m_targetPowerLevel].Power;
+		}
+
+		/// <summary>
+		/// Eases the displayed power toward the given level. A level change, even in the middle of
+		/// a transition, begins a new one of full duration from the value currently displayed, so
+		/// the value neither jumps nor stays stuck between levels.
+		/// </summary>
+		private void UpdatePowerValue(GDLaserPowerLevel powerLevel)
+		{
+			if(m_targetPowerLevel != powerLevel)
+			{
+				m_targetPowerLevel = powerLevel;
+				m_transitionStartPowerValue = m_currentPowerValue;
+				m_powerLevelTransitionTimer = 0.0f;
+				m_isPowerTransitioning = true;
+			}
+
+			if(m_isPowerTransitioning)
+			{
+				// PowerValues is indexed by the level's integer value, so it needs an entry for
+				// every level in use.
+				float targetPowerValue = m_renderData.PowerValues[(int)m_targetPowerLevel].Power;
+
+				// A duration of 0 or less completes on the first frame without dividing.
+				m_powerLevelTransitionTimer += Time.deltaTime;
+				if(m_powerLevelTransitionTimer >= m_renderData.PowerTransitionDuration)
+				{
+					m_isPowerTransitioning = false;
+					m_powerLevelTransitionTimer = 0.0f;
+					m_currentPowerValue = targetPowerValue;
+				}
+				else
+				{
+					float t = Tween.CubicEaseInOut(m_powerLevelTransitionTimer / m_renderData.PowerTransitionDuration);
+					m_currentPowerValue = Mathf.Lerp(m_transitionStartPowerValue, targetPowerValue, t);
+				}
+			}
 		}
 
 		/// <summary>
